The lyrics lookup reads the search response with a single pattern that only accepts result elements whose attributes come in exactly the order id, hid, exactMatch. That pattern can also stretch across neighbouring results on one line. A response with reordered or extra attributes finds nothing. A line holding several results can produce a hid that is really a run of markup.

The returned lyrics are also left partly encoded. Only the encoded carriage return is handled, so ampersands, apostrophes and other character references reach the user as raw entities.

Search results should be recognised whatever their attribute order, and the lyrics should come back as plain text.

Today the search step runs one regex over the whole response. It wants a literal `<result`, one space, `id="…"`, one space, `hid="…"`, one space, then `exactMatch="true">`, and it takes the first place where all of that lines up. The comment above it admits the order is fixed. Attribute order carries no meaning in the markup, so a server that writes `hid` before `id`, adds another attribute, or uses different spacing gets no match, and the grabber returns null even when an exact match is there.

There is a second, quieter fault. The `id` and `hid` groups are lazy `.+?`, and nothing stops them from crossing quotes or closing angle brackets. Only line breaks stop them. Take `<result id="1" hid="x" exactMatch="false"><result id="2" hid="y" exactMatch="true">` on one line. The match starts at the first element, `id` takes "1", and `hid` keeps growing until it reaches `" exactMatch="true">`. So the hid becomes `x" exactMatch="false"><result id="2" hid="y`, and that goes straight into the lyrics request URL. Under the new lines the first element is skipped because its exactMatch is "false", and the second yields "y".

I want each result element treated as a unit. I'll find every `<result` opening tag with `<result\b(?<attributes>[^>]*)>`. The `\b` keeps a hypothetical `<results` wrapper out. Then I'll look up `exactMatch` and `hid` by name inside the captured attribute text. The attribute lookup uses `[^"]*` for values, so it can never leave the quotes, and `[^>]*` keeps the element scan inside one tag. The first element whose exactMatch is exactly "true" and whose hid is non-empty wins. This keeps today's "first exact match" rule and the existing requirement of a non-empty hid. The lookup is anchored to start-of-string or whitespace before the name, so `hid` does not match inside a longer attribute name that ends in "hid".

I considered loading the responses with an XML parser instead. It would give attribute handling and entity decoding for free. But a strict parser throws on any malformed response, and the current code works on whatever text arrives as long as IsValidResponse finds the success element. Parsing would also change how literal line breaks inside the text element are normalised. That would interfere with the `&#xD;\r\n(\s+)?` rewrite, which assumes it sees the raw characters. Staying with regular expressions over the raw string keeps that rewrite valid and keeps failures as null, not exceptions.

For the lyrics, the existing replacement still runs first. It turns each encoded carriage return plus line break, and the whitespace after it, into CRLF. Afterwards I decode what remains with HttpUtility.HtmlDecode, from System.Web, which is already imported and already used for UrlEncode. For example, `Rock &amp; Roll&#xD;\r\n  It&#39;s` gives `Rock &amp; Roll\r\nIt&#39;s` today and `Rock & Roll\r\nIt's` afterwards. The order matters. If decoding ran first, every `&#xD;` would already be a bare carriage return, and the rewrite pattern would never see it.

Some edge cases. A stray `&#xD;` that is not followed by CRLF is left as literal text today. After decoding it becomes a carriage return character, which is what it encodes. A result element with no attributes, or one without a hid, is passed over rather than matched. Unlike the old pattern, a result no longer needs an `id` attribute to be accepted, since the id was captured but never used. The lyrics URL still receives the hid exactly as written in the attribute, so the request sent to the service for an ordinary response is unchanged.

Structurally, the search block now calls a small helper that returns the hid or null, and a second helper reads one named attribute. Because the old search code declared `pattern` and `match`, the lyrics block now declares them itself. The greedy text pattern and its comment stay as they are. The file header gets one added clause about entity decoding, so it still describes what the method returns.

A test should feed a search response with `hid` before `id` and check that the hid is found. It should also feed one line holding a non-matching result followed by a matching one and check that the second hid comes out clean. For the lyrics side, a text element containing `&amp;`, `&#39;` and `&#xD;\r\n` followed by indentation should come back as plain characters joined by bare CRLFs.

@@ -4,7 +4,7 @@
  * responses must contain the success response element checked by IsValidResponse before they are
  * parsed. Any failed download check, missing match or missing text element ends in null. The lyric
  * text has each encoded carriage return and line break, with the whitespace after it, rewritten as
- * a plain CRLF.
+ * a plain CRLF, and any entities left after that are decoded.
  */
 using System;
 using System.Net;
@@ -32,21 +32,20 @@
             string response = WebClient.DownloadString(api);
             if (IsValidResponse(response))
             {
-                // The attributes must appear in exactly this order (id, hid, exactMatch) for a
-                // result to match, and Regex.Match yields the first such result in the response.
-                string pattern = "<result\\ id=\"(?<id>.+?)\"\\ hid=\"(?<hid>.+?)\"\\ exactMatch=\"true\">";
-                Match match = Regex.Match(response, pattern);
-                if (match.Success)
+                // Each result element is read on its own, so its attributes may come in any order
+                // and the first result marked exactMatch="true" that carries a hid is taken.
+                string hid = FindExactMatchHid(response);
+                if (hid != null)
                 {
-                    api = string.Format("http://api.leoslyrics.com/api_lyrics.php?auth=YOUR_AUTH_KEY&hid={0}", match.Groups["hid"].Value);
+                    api = string.Format("http://api.leoslyrics.com/api_lyrics.php?auth=YOUR_AUTH_KEY&hid={0}", hid);
                     response = WebClient.DownloadString(api);
 
                     if (IsValidResponse(response))
                     {
                         // The greedy group with Singleline spans line breaks and runs to the last
                         // closing text tag in the response.
-                        pattern = "<text>(?<lyrics>.+)</text>";
-                        match = Regex.Match(response, pattern, RegexOptions.Singleline);
+                        string pattern = "<text>(?<lyrics>.+)</text>";
+                        Match match = Regex.Match(response, pattern, RegexOptions.Singleline);
                         if (match.Success)
                         {
                             string lyrics = match.Groups["lyrics"].Value;
@@ -54,12 +53,40 @@
                             // also matches line breaks, blank lines that follow are absorbed too.
                             pattern = "&#xD;\\r\\n(\\s+)?";
                             lyrics = Regex.Replace(lyrics, pattern, "\r\n");
+                            // Whatever entities remain, such as &amp; or numeric character
+                            // references, are decoded so the text reads as plain lyrics.
+                            lyrics = HttpUtility.HtmlDecode(lyrics);
                             return lyrics;
                         }
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the hid of the first search result whose exactMatch attribute is "true",
+        /// whatever the order of the attributes in the result element, or null if there is none.
+        /// </summary>
+        private string FindExactMatchHid(string response)
+        {
+            foreach (Match result in Regex.Matches(response, "<result\\b(?<attributes>[^>]*)>"))
+            {
+                string attributes = result.Groups["attributes"].Value;
+                string hid = GetAttribute(attributes, "hid");
+                if (GetAttribute(attributes, "exactMatch") == "true" && !string.IsNullOrEmpty(hid))
+                {
+                    return hid;
+                }
+            }
+            return null;
+        }
+
+        private string GetAttribute(string attributes, string name)
+        {
+            string pattern = "(?:^|\\s)" + Regex.Escape(name) + "\\s*=\\s*\"(?<value>[^\"]*)\"";
+            Match match = Regex.Match(attributes, pattern);
+            return match.Success ? match.Groups["value"].Value : null;
         }
 
         private bool IsValidResponse(string response)
